Building the table repeats the same few steps over and over. The five seats are handed one by one to both the game and the raise dialog. Every dialog button is built and then hidden at z -2 in a long expression. Every dialog text is built and then hidden, and one of them takes two statements. That makes it easy to misplace one button's depth or forget to hide one label when the dialogs change. The wiring should read as one short line per part. The built objects, their order, positions and visibility must stay exactly as they are now.

The constructor wires the scene the way an editor would. The game's seats are set with five assignments: you, melissa, laura, sydney and kelly. A little later the raise dialog gets the same five assignments, field for field. Game and ShiftR share those field names but no common type. That is the same situation Seat already handles for Player and AiPlayer, by treating the component as dynamic.

The dialog parts repeat a pattern as well. All four raise-dialog buttons and the EXIT and REPLAY buttons are written as Hide(Clickable(name, x, y, -2)), so the z of -2 appears six times. Every dialog label is written as Hide(Text(name, x, y, text).gameObject). raiseText1 is the odd one. Its field is a TextMesh rather than a GameObject, so it is built on one line and hidden on the next through raiseDialog.raiseText1.gameObject. Nothing here is wrong today. But a new dialog button that forgets the -2, or a label that forgets Hide, would go unnoticed in this wall of near-identical lines.

For the seats, I give the class a SeatAll method that takes the script as dynamic and sets the five fields. The game block and the raise-dialog block then each become one call. This is the same approach Seat already takes, and it keeps to what the file already does. A shared interface is not an option, because Game and ShiftR are defined elsewhere and I do not want to touch them. Taking the parameter as dynamic changes nothing at the call site. game and raiseDialog have their static types, so the call to SeatAll is bound normally and only the five field stores are late-bound. The end dialog only receives you, so it keeps its single assignment.

For the dialog parts, I add two static helpers next to Clickable.

DialogButton returns Hide(Clickable(name, x, y, -2)). That puts the depth in one place and makes the six button lines read as name and position only.

Label builds a Text, hides its game object and returns the TextMesh. Returning the TextMesh rather than the GameObject matters because of raiseText1. Its field wants the mesh, and the test code reads t.raiseDialog.raiseText1 as a TextMesh. The other labels take .gameObject at the call, much as they take .gameObject from Text today. Label keeps Text's optional text argument with the same empty default. raiseText1 is built with no text, exactly as before.

The thing that must not move is the order in which objects are created. Screen lists shown objects in the order they were built, and Type takes the first object whose name matches. Both helpers create exactly one object per call, in the same order the inline expressions did. SeatAll creates nothing at all. Hiding happens immediately after creation in both the old and new code, and nothing else is created in between. So FindObjectsOfType should return the same sequence.

The end dialog's sequence stays exit_i, exit_t, replay_i, replay_t, text_W, text_L. The raise dialog's stays cancelbutton, minusbutton, plusbutton, raisebutton, raiseText, raiseText1.

Two examples show nothing changes.

Take the cancel button. Today it is a GameObject at (-4.5, 3, -2) with a collider, a Button and a disabled renderer, so Screen leaves it out while the dialog is closed. With DialogButton("cancelbutton", -4.5f, 3) it is built by the same Clickable call with z -2 and hidden the same way. Screen still leaves it out, and Type("cancelbutton") still finds it by name and presses over (-4.5, 3, -2).

Take raiseText1. Today it is a TextMesh with text "" at (1, 4) whose renderer is disabled on the following line. With Label("raiseText1", 1, 4) it is the same mesh, hidden before the next statement runs. The ShiftR script probably enables it and fills in the amount when the dialog opens, and it will find the same object in the same state.

The lines I leave alone are deliberately different. The Butt and Rais clip assignments differ per script. The help dialog gets its own collider size. The covers come from Cover. Computer hides back_face with a bare Hide(Shown(...)), but that is not a dialog part and sits at z 0.

Folding the Butt assignment into Sounding would need dynamic inside a generic helper. It would also tie Sounding to fields that not every future sounding script may have. That is a different concern from this tidy-up.

The existing tests already pin down most of this. They press raisebutton through Type and read raiseText1, and Host splits Screen into lines. A test worth keeping in mind compares Screen right after construction, with all dialogs closed, against a fixed listing. That would catch any change in the order or visibility of the built objects. Another checks that game.you and raiseDialog.you, and likewise for the four computer seats, are the very objects the table exposes. The first Frame and the Settle in the program's startup should then produce the same screen and sound line as before.

@@ -51,11 +51,7 @@
 		laura = Computer("laura", -5, 5);
 		sydney = Computer("sydney", 5, 5);
 		kelly = Computer("kelly", 9, 0);
-		game.you = you;
-		game.melissa = melissa;
-		game.laura = laura;
-		game.sydney = sydney;
-		game.kelly = kelly;
+		SeatAll(game);
 
 		// The buttons under your seat, each with the cover that blocks it while not offered: at
 		// x-scale 1 the cover leaves the button's centre free, at x-scale 2 it takes the click.
@@ -73,28 +69,23 @@
 		raiseDialog = Sounding<ShiftR>(Dialog("raise dialog", 0, 4, -2));
 		raiseDialog.Butt = Butt;
 		raiseDialog.Rais = Rais;
-		raiseDialog.you = you;
-		raiseDialog.melissa = melissa;
-		raiseDialog.laura = laura;
-		raiseDialog.sydney = sydney;
-		raiseDialog.kelly = kelly;
-		raiseDialog.cancelbutton = Hide(Clickable("cancelbutton", -4.5f, 3, -2));
-		raiseDialog.minusbutton = Hide(Clickable("minusbutton", -1.5f, 3, -2));
-		raiseDialog.plusbutton = Hide(Clickable("plusbutton", 1.5f, 3, -2));
-		raiseDialog.raisebutton = Hide(Clickable("raisebutton", 4.5f, 3, -2));
-		raiseDialog.raiseText = Hide(Text("raiseText", -2, 4, "Raise to").gameObject);
-		raiseDialog.raiseText1 = Text("raiseText1", 1, 4);
-		Hide(raiseDialog.raiseText1.gameObject);
+		SeatAll(raiseDialog);
+		raiseDialog.cancelbutton = DialogButton("cancelbutton", -4.5f, 3);
+		raiseDialog.minusbutton = DialogButton("minusbutton", -1.5f, 3);
+		raiseDialog.plusbutton = DialogButton("plusbutton", 1.5f, 3);
+		raiseDialog.raisebutton = DialogButton("raisebutton", 4.5f, 3);
+		raiseDialog.raiseText = Label("raiseText", -2, 4, "Raise to").gameObject;
+		raiseDialog.raiseText1 = Label("raiseText1", 1, 4);
 
 		ShiftExit end = Sounding<ShiftExit>(Dialog("end dialog", 0, 7, -2));
 		end.Butt = Butt;
 		end.you = you;
-		end.exit_i = Hide(Clickable("EXIT", -3, 6, -2));
-		end.exit_t = Hide(Text("exit_t", -3, 6, "Exit").gameObject);
-		end.replay_i = Hide(Clickable("REPLAY", 3, 6, -2));
-		end.replay_t = Hide(Text("replay_t", 3, 6, "Replay").gameObject);
-		end.text_W = Hide(Text("text_W", 0, 8, "You win").gameObject);
-		end.text_L = Hide(Text("text_L", 0, 8, "You lose").gameObject);
+		end.exit_i = DialogButton("EXIT", -3, 6);
+		end.exit_t = Label("exit_t", -3, 6, "Exit").gameObject;
+		end.replay_i = DialogButton("REPLAY", 3, 6);
+		end.replay_t = Label("replay_t", 3, 6, "Replay").gameObject;
+		end.text_W = Label("text_W", 0, 8, "You win").gameObject;
+		end.text_L = Label("text_L", 0, 8, "You lose").gameObject;
 	}
 
 	T Seat<T>(T seat, float x, float y) where T : Component
@@ -124,6 +115,17 @@
 		return seat;
 	}
 
+	/// <summary>Hands the five seats to a script that plays against them.</summary>
+	void SeatAll(dynamic fields)
+	{
+		// Game and ShiftR share these fields but no type.
+		fields.you = you;
+		fields.melissa = melissa;
+		fields.laura = laura;
+		fields.sydney = sydney;
+		fields.kelly = kelly;
+	}
+
 	static GameObject Shown(string name, float x, float y, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -159,6 +161,20 @@
 		go.AddComponent<Collider>();
 		go.AddComponent<Button>();
 		return go;
+	}
+
+	/// <summary>A clickable part of a dialog: hidden, in front of the table at z -2.</summary>
+	static GameObject DialogButton(string name, float x, float y)
+	{
+		return Hide(Clickable(name, x, y, -2));
+	}
+
+	/// <summary>A text that starts hidden, like the other parts of the dialogs.</summary>
+	static TextMesh Label(string name, float x, float y, string text = "")
+	{
+		TextMesh mesh = Text(name, x, y, text);
+		Hide(mesh.gameObject);
+		return mesh;
 	}
 
 	static void Cover<T>(GameObject button) where T : MonoBehaviour, new()
